The test base class walks up from the build folder looking for the data folder. When none exists, the walk runs past the drive root and fails with a null-argument error that names no folder. It should stop at the root and report which folder it searched from.

The constructor starts at AppDomain.CurrentDomain.BaseDirectory and loops while no "data" subfolder exists. Each pass trims the trailing separator and takes Path.GetDirectoryName. Nothing in the loop notices reaching the top. On Windows the walk arrives at "C:\" and checks "C:\data". Trimming then leaves "C:", whose GetDirectoryName is null. The next condition calls Path.Combine(null, "data"), which throws ArgumentNullException for path1. So a checkout or test output folder without data does not fail with "data folder not found". Every test in every derived class fails in its constructor with a parameter error that points nowhere.

The search should walk DirectoryInfo.Parent, which becomes null exactly at the root and handles the trailing separator itself. That makes the TrimEnd trick and its comment unnecessary. I could instead add a null check inside the existing loop, but that keeps two string tricks that only together avoid standing still. Moving the walk into a small static helper keeps the constructor a single line. It also lets the helper return the folder or throw DirectoryNotFoundException with the starting folder in the message. That type and Directory already come from System.IO, so no new import is needed.

When data exists the result must stay the same: the nearest folder at or above the base directory, including the base directory itself, since the first check runs before any step upward. DirectoryInfo.FullName gives that folder without a trailing separator, except at a root and at the base directory itself, which keeps the separator it was given. Directory.SetCurrentDirectory accepts either form, so the later relative "data" paths resolve as before. The helper is private and static, so derived test classes see no change. load() and the other helpers are untouched. A test of this would point the helper at a temporary folder with no data above it and expect DirectoryNotFoundException. It would also check that a folder holding data returns itself.

Take a base directory of "C:\repo\tests\bin\Debug\" with data in "C:\repo". Both the present loop and the helper settle on "C:\repo" after three steps up. With no data anywhere on that drive, the present loop ends in ArgumentNullException after "C:\data" is checked. The helper checks the same folders up to "C:\". Then Parent is null and it throws DirectoryNotFoundException naming "C:\repo\tests\bin\Debug\".

@@ -28,14 +28,7 @@
 
         protected PlannerTest()
         {
-            string folder = AppDomain.CurrentDomain.BaseDirectory;
-            while (!Directory.Exists(Path.Combine(folder, "data")))
-            {
-                // BaseDirectory ends with a separator, and GetDirectoryName would then return the
-                // same folder; trimming it makes each pass go up one level.
-                folder = Path.GetDirectoryName(folder.TrimEnd(Path.DirectorySeparatorChar));
-            }
-            Directory.SetCurrentDirectory(folder);
+            Directory.SetCurrentDirectory(dataFolder(AppDomain.CurrentDomain.BaseDirectory));
 
             load();
         }
@@ -53,6 +46,20 @@
         public void Dispose()
         {
             File.Delete(m_ProgressFile);
+        }
+
+        // The nearest folder at or above start that holds data; Parent is null past the root
+        private static string dataFolder(string start)
+        {
+            for (DirectoryInfo folder = new DirectoryInfo(start); folder != null; folder = folder.Parent)
+            {
+                if (Directory.Exists(Path.Combine(folder.FullName, "data")))
+                {
+                    return folder.FullName;
+                }
+            }
+
+            throw new DirectoryNotFoundException("No data folder in " + start + " or any folder above it");
         }
 
         protected static T open<T>() where T : Form, new()
